The draw page's reveal animations are hard to read and risky to adjust. The token swing, the card's move, scale and flip, and the two zoom steps each spell out the same tween setup entry by entry, with string keys and repeated casts of the tweened value. A mistyped key in any of them would get past the compiler, and the few values that really differ are buried. Please remove that repetition so each animation states only what is particular to it. This is a pure cleanup: timings, easing, tween names, callback order and the look of the reveal must stay exactly as they are.

The reveal is built from six iTween value tweens, and each is assembled by hand. Every one creates a Hashtable, adds a name, a start value, an end value, a time and an ease type, adds an update delegate wrapped in System.Action<object>, perhaps adds a delay and a completion callback, and finally calls iTween.ValueTo on base.gameObject. The facts that distinguish one tween from another are two or three values and the body of the update delegate, yet they sit among a dozen lines that are the same everywhere.

The cost is more than length. The keys are plain strings, so writing "oncomplet" in one of the six places would compile and only show up as a chain that never continues. Inside playDrawCardAnimation there are also three tables called hashtable, hashtable2 and hashtable3, where adding an entry to the wrong one is an easy slip that the compiler accepts as well. A single place that knows the key names removes both risks for all the animations.

The second repeated piece is the cast. All six tweens run between Vector3 values, and every delegate receives an object and converts it back. The move tween is the clearest case: it unpacks x, y and z through three separate casts, then ignores its own z local and casts a fourth time to build a vector equal to the one it was given. If the delegate receives a Vector3, that body becomes a direct assignment to localPosition.

So I want one private method, startValueTween, which takes the name, the two end points, the time, the ease type, the delay, an update delegate typed on Vector3, and optionally the completion method name with its argument. It builds the table, wraps the delegate so the cast happens once, and starts the tween on this page's object. Each animation then becomes one call with its own update body inline, so the visual effect of a tween still reads next to its numbers.

I considered merging only zoomToFace and zoomToOriginal, since their update bodies are identical. That would leave the token swing and the three card tweens as they are, which is most of the repetition. I also considered a helper that returns a prepared Hashtable for callers to finish, but then the string keys would survive at every call site, and those are what I most want gathered in one place.

The completion callbacks stay as method names and do not become delegates. iTween is handed "endAlarm", "tokenRotate", "zoomToFace", "zoomToOriginal" and "onCompleteDrawCard" as strings today, and the methods behind them receive their data through oncompleteparams. Switching to delegates would change how the chain is dispatched, and whether iTween here accepts a delegate for completion still has to be checked. Passing the same strings through keeps that question out of this work.

Optional entries need care. The move and flip tweens have no completion at all, and zoomToOriginal names onCompleteDrawCard without giving it an argument. iTween probably inspects the values in the table when it starts, so a key holding null may not be treated like a missing key. The new method therefore adds "oncomplete" and "oncompleteparams" only when they are not null, which means the tables for those tweens lack the same completion keys they lack now.

The delay follows the same idea. The token swing and zoomToFace set no delay today, so they pass 0f and the "delay" entry is left out, giving iTween the same absence as before. The three card tweens add the delay they are given, and zoomToOriginal adds 0.3f. The only difference is a card started with a delay of zero: now the table holds an explicit 0, afterwards it holds nothing. iTween's default delay is zero, so both start at once.

Three of the tweens, the move and both zooms, also add "onupdateparams" with the card. I do not carry that over. Their delegates cast the argument they receive to Vector3, which would throw if the GameObject really arrived, so for a value tween iTween must be putting the current value in that slot itself. The token, scale and flip tweens never set the key and receive the vector all the same, which supports that reading. The entry has no effect today beyond suggesting to a reader that the card is delivered.

In tokenRotate the if and else both add the same oncompleteparams and differ only in the method name. That reduces to a conditional expression on num. With num at 3, the present lines set "oncomplete" to "tokenRotate" with data; the new call passes "tokenRotate" and data. With num at 0, the present lines take the first branch and set "endAlarm" with data, and the new call passes "endAlarm" with data. The swing itself keeps its start at zero, its end at num4 on z, 0.1f seconds and easeInOutBack.

For a card, take index 2, a delay of 0.5f and a scale of 0.8f. Today num works out as -(2 - 2) * 200, which is 0, so the move runs to (0, 0, -70) over 0.7f with easeInOutSine; the scale runs from (0.3, 0.3, 1) to (0.8, 0.8, 0.8) with easeInOutElastic and then zoomToFace; the flip runs from the edge-on angle to zero with easeInSine. The new calls pass those same values. At index 0 the move target is -400 on x under both forms, because that expression is untouched.

The order of side effects stays put as well. The move is started first, then the scale, then the flip, and the list holding the card and its scale is still filled before the scale tween that hands it on. The move's update still activates the card before positioning it, and the scale's update still calls stopPacticle before applying the size. The checks for a missing token or card stay in exactly the delegates that have them now; I do not add them to the move and scale updates, since that would be a change of behaviour and belongs elsewhere.

All tweens keep running on base.gameObject, which matters in two ways: the completion names are resolved on that object, and stopping the page's tweens has to catch every one of them. Putting the ValueTo call in one method makes that rule hold by construction for any animation written later. The method is private and no existing method changes its signature, so nothing outside the class has to follow.

A test should pin the chain and not the table. Starting tokenRotate with a known number of swings should end in exactly one endAlarm; one card should pass through zoomToFace and zoomToOriginal and reach onCompleteDrawCard once; and its final localScale should equal the scale it was started with. It is also worth watching a one-card and a five-card draw in the running page, because an ease type or a delay swapped between two calls would still compile and would only be noticed by eye.

@@ -547,32 +547,15 @@
 		data.Remove("times");
 		data.Add("times", num);
 		int num4 = Random.Range(num3, num2);
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("name", "rotationZ");
-		hashtable.Add("from", new Vector3(0f, 0f, 0f));
-		hashtable.Add("to", new Vector3(0f, 0f, num4));
-		hashtable.Add("time", 0.1f);
-		hashtable.Add("easetype", iTween.EaseType.easeInOutBack);
-		hashtable.Add("onupdate", new System.Action<object>(delegate(object newVal)
+		startValueTween("rotationZ", new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, num4), 0.1f, iTween.EaseType.easeInOutBack, 0f, delegate(Vector3 newVal)
 		{
 			if (imgToken != null)
 			{
 				// The tweened angle is turned into a negative z rotation, so the token always tips
 				// the same way whatever the sign of the tween value.
-				imgToken.transform.localEulerAngles = new Vector3(0f, 0f, 0f - Mathf.Abs(((Vector3)newVal).z));
-			}
-		}));
-		if (num <= 0)
-		{
-			hashtable.Add("oncomplete", "endAlarm");
-			hashtable.Add("oncompleteparams", data);
-		}
-		else
-		{
-			hashtable.Add("oncompleteparams", data);
-			hashtable.Add("oncomplete", "tokenRotate");
-		}
-		iTween.ValueTo(base.gameObject, hashtable);
+				imgToken.transform.localEulerAngles = new Vector3(0f, 0f, 0f - Mathf.Abs(newVal.z));
+			}
+		}, (num <= 0) ? "endAlarm" : "tokenRotate", data);
 	}
 
 	/// <summary>
@@ -624,60 +607,30 @@
 		card.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 		card.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
 		Vector3 anchoredPosition = card.GetComponent<RectTransform>().anchoredPosition;
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("name", "moveZ");
-		hashtable.Add("delay", value);
-		hashtable.Add("from", anchoredPosition);
 		// x = −(2 − index)·200, so index 2 sits at the centre and each step moves the card 200
 		// units.
 		int num = -(2 - index) * 200;
-		hashtable.Add("to", new Vector3((float)num, 0f, -70f));
-		hashtable.Add("time", 0.7f);
-		hashtable.Add("easetype", iTween.EaseType.easeInOutSine);
-		hashtable.Add("onupdate", new System.Action<object>(delegate(object newVal)
+		startValueTween("moveZ", anchoredPosition, new Vector3((float)num, 0f, -70f), 0.7f, iTween.EaseType.easeInOutSine, value, delegate(Vector3 newVal)
 		{
 			card.SetActive(true);
-			float z = ((Vector3)newVal).z;
-			float x = ((Vector3)newVal).x;
-			float y = ((Vector3)newVal).y;
-			card.GetComponent<RectTransform>().localPosition = new Vector3(x, y, ((Vector3)newVal).z);
-		}));
-		hashtable.Add("onupdateparams", card);
-		iTween.ValueTo(base.gameObject, hashtable);
+			card.GetComponent<RectTransform>().localPosition = newVal;
+		});
 		List<object> list = new List<object>();
 		list.Add(card);
 		list.Add(scale);
-		Hashtable hashtable2 = new Hashtable();
-		hashtable2.Add("name", "scaleXYZ");
-		hashtable2.Add("delay", value);
-		hashtable2.Add("from", card.transform.localScale);
-		hashtable2.Add("to", new Vector3(scale, scale, scale));
-		hashtable2.Add("time", 0.7f);
-		hashtable2.Add("easetype", iTween.EaseType.easeInOutElastic);
-		// Each scale update also stops the door particles that playMachineAnimation started.
-		hashtable2.Add("onupdate", new System.Action<object>(delegate(object newVal)
-		{
+		startValueTween("scaleXYZ", card.transform.localScale, new Vector3(scale, scale, scale), 0.7f, iTween.EaseType.easeInOutElastic, value, delegate(Vector3 newVal)
+		{
+			// Each scale update also stops the door particles that playMachineAnimation started.
 			((TwoStripDoor)currentDoor).stopPacticle();
-			card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
-		}));
-		hashtable2.Add("oncompleteparams", list);
-		hashtable2.Add("oncomplete", "zoomToFace");
-		iTween.ValueTo(base.gameObject, hashtable2);
-		Hashtable hashtable3 = new Hashtable();
-		hashtable3.Add("name", "rotationX");
-		hashtable3.Add("delay", value);
-		hashtable3.Add("from", card.transform.localEulerAngles);
-		hashtable3.Add("to", Vector3.zero);
-		hashtable3.Add("time", 0.7f);
-		hashtable3.Add("easetype", iTween.EaseType.easeInSine);
-		hashtable3.Add("onupdate", new System.Action<object>(delegate(object newVal)
+			card.GetComponent<RectTransform>().localScale = newVal;
+		}, "zoomToFace", list);
+		startValueTween("rotationX", card.transform.localEulerAngles, Vector3.zero, 0.7f, iTween.EaseType.easeInSine, value, delegate(Vector3 newVal)
 		{
 			if (card != null)
 			{
-				card.transform.localEulerAngles = (Vector3)newVal;
-			}
-		}));
-		iTween.ValueTo(base.gameObject, hashtable3);
+				card.transform.localEulerAngles = newVal;
+			}
+		});
 		cardNodes.Add(card);
 	}
 
@@ -688,23 +641,13 @@
 	private void zoomToFace(List<object> data)
 	{
 		GameObject card = (GameObject)data[0];
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("name", "zoomToFace");
-		hashtable.Add("from", card.transform.localScale);
-		hashtable.Add("to", new Vector3(1.3f, 1.3f, 1.3f));
-		hashtable.Add("time", 0.7f);
-		hashtable.Add("easetype", iTween.EaseType.easeOutElastic);
-		hashtable.Add("onupdate", new System.Action<object>(delegate(object newVal)
+		startValueTween("zoomToFace", card.transform.localScale, new Vector3(1.3f, 1.3f, 1.3f), 0.7f, iTween.EaseType.easeOutElastic, 0f, delegate(Vector3 newVal)
 		{
 			if (card != null)
 			{
-				card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
-			}
-		}));
-		hashtable.Add("onupdateparams", card);
-		hashtable.Add("oncomplete", "zoomToOriginal");
-		hashtable.Add("oncompleteparams", data);
-		iTween.ValueTo(base.gameObject, hashtable);
+				card.GetComponent<RectTransform>().localScale = newVal;
+			}
+		}, "zoomToOriginal", data);
 	}
 
 	/// <summary>
@@ -715,31 +658,54 @@
 	{
 		GameObject card = (GameObject)data[0];
 		float scale = (float)data[1];
+		startValueTween("zoomToOrignal", card.transform.localScale, new Vector3(scale, scale, scale), 0.7f, iTween.EaseType.easeInOutElastic, 0.3f, delegate(Vector3 newVal)
+		{
+			if (card != null)
+			{
+				card.GetComponent<RectTransform>().localScale = newVal;
+			}
+		}, "onCompleteDrawCard");
+	}
+
+	/// <summary>
+	/// Single-card variant: centred, with a 3 s delay and a 0.8 scale.
+	/// </summary>
+	public void playDrawCardAnimation(int cardID)
+	{
+		playDrawCardAnimation(cardID, 2, 3f, 0.8f);
+	}
+
+	/// <summary>
+	/// Starts one Vector3 value tween on this page's object. onupdate receives the tweened value on
+	/// every step. oncomplete is the name of the method on this object that iTween calls at the end,
+	/// with oncompleteparams as its argument; both can be left out.
+	/// </summary>
+	private void startValueTween(string tweenName, Vector3 startValue, Vector3 endValue, float time, iTween.EaseType easetype, float delay, System.Action<Vector3> onupdate, string oncomplete = null, object oncompleteparams = null)
+	{
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("name", "zoomToOrignal");
-		hashtable.Add("delay", 0.3f);
-		hashtable.Add("from", card.transform.localScale);
-		hashtable.Add("to", new Vector3(scale, scale, scale));
-		hashtable.Add("time", 0.7f);
-		hashtable.Add("easetype", iTween.EaseType.easeInOutElastic);
+		hashtable.Add("name", tweenName);
+		hashtable.Add("from", startValue);
+		hashtable.Add("to", endValue);
+		hashtable.Add("time", time);
+		hashtable.Add("easetype", easetype);
 		hashtable.Add("onupdate", new System.Action<object>(delegate(object newVal)
 		{
-			if (card != null)
-			{
-				card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
-			}
+			onupdate((Vector3)newVal);
 		}));
-		hashtable.Add("onupdateparams", card);
-		hashtable.Add("oncomplete", "onCompleteDrawCard");
+		// Optional entries are left out entirely, so iTween never sees a key with a null value.
+		if (delay > 0f)
+		{
+			hashtable.Add("delay", delay);
+		}
+		if (oncomplete != null)
+		{
+			hashtable.Add("oncomplete", oncomplete);
+		}
+		if (oncompleteparams != null)
+		{
+			hashtable.Add("oncompleteparams", oncompleteparams);
+		}
 		iTween.ValueTo(base.gameObject, hashtable);
-	}
-
-	/// <summary>
-	/// Single-card variant: centred, with a 3 s delay and a 0.8 scale.
-	/// </summary>
-	public void playDrawCardAnimation(int cardID)
-	{
-		playDrawCardAnimation(cardID, 2, 3f, 0.8f);
 	}
 
 	public void updateSize(Vector3 size, GameObject obj)
